A file record only exposes its size as a raw integer, so every list or detail page that shows files has to turn that number into something readable on its own. Each place ends up with its own rounding and unit choice, and a value such as 1048575 easily shows as "1024 KB" instead of "1 MB". The entity should give a ready-to-display, culture-independent size text (bytes, KB, MB, GB), both for a loaded record and for a bare size value. The stored `FileSize` value and its bounds must stay exactly as they are.

The entity keeps `FileSize` as a plain `int` backed by `m_FileSize`, with bounds `FileSize_MixValue = 0` and `FileSize_MaxValue = 2147483647`. The value is probably a byte count, since that is how an upload size naturally arrives. Apart from its summary comment "文件大小", nothing on the class says how it should be shown. Any page that lists files therefore has to convert the integer itself. That is where inconsistency creeps in: one page divides by 1000, another by 1024, one prints two decimals, another none, and the current thread's culture decides whether the separator is a dot or a comma.

What I want is one formatting rule that belongs to the entity, because the entity is what owns the meaning of `FileSize`. I plan two entry points. The first is a read-only `FileSizeText` property that formats the record's own `m_FileSize`. The second is a public static `FormatFileSize(int)` for callers that only hold a number, for example a size computed before a record exists. The property only delegates to the static method, so the rule lives in one place.

I considered putting the unit labels in the string constants block as `const string` values, next to `FileSize_MaxValue`. An array cannot be `const`, and four separate constants plus a lookup would be clumsier. So I use a `private static readonly string[] FileSize_Units` with "B", "KB", "MB", "GB", placed beside the other FileSize declarations so the grouping by property still holds. It stays private because it is a display detail, not part of the entity's contract like the `__` name constants are. GB is the top unit because `FileSize_MaxValue` is 2147483647. Divided by 1024 three times that is just under 2, so a larger unit could never be reached.

The property is get-only and is not listed among the `__` constants. That keeps it out of the names used in criteria. It is probably not mapped either, since a mapping would need a setter or an explicit column. The stored format does not change: `m_FileSize` keeps being read and written exactly as before.

The formatting itself works like this. It starts with the value as a `double` and unit index 0. While the value, rounded to two decimals, is still at least 1024 and there is a larger unit left, it divides by 1024 and moves up one unit. The rounding inside the loop condition matters. Without it, 1048575 bytes becomes 1023.999 KB, which "0.##" then prints as "1024 KB". With the rounded test, 1023.999 rounds to 1024.00, so the loop goes on to about 0.99999 MB and the text is "1 MB". Plain bytes use the "0" format, larger units use "0.##", and both use `CultureInfo.InvariantCulture`. The output is then the same whatever culture the request runs under. That needs `using System.Globalization;` at the top.

Here are a few values under the new code. 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB". 2147483647 gives "2 GB", because 1.99999999907 prints with at most two decimals. Today the same records give nothing but the integer, so a page shows 1536 with no unit unless it formats the value itself. Negative numbers lie outside `FileSize_MixValue` but the setter still accepts them. They never enter the loop, because they are below 1024, so -5 reads "-5 B" rather than throwing. Nothing else about the class's behaviour changes, and the setters stay free of validation just as the file's header comment describes.

There is one rounding subtlety. `Math.Round` rounds halves to even, while the custom "0.##" format rounds halves away from zero. Those only differ on an exact midpoint at the third decimal that also sits right at the 1024 edge, and byte counts divided by powers of 1024 practically never land there. I accept that rather than adding a second rounding mode.

A test should pin the boundaries: 1023 gives "1023 B", 1024 gives "1 KB", and 1048575 gives "1 MB", not "1024 KB". It should also cover 1073741824 giving "1 GB" and `int.MaxValue` giving "2 GB", and a run under a culture that uses a comma as the decimal separator, which must still give "1.5 KB" for 1536. Finally, `FileSizeText` on a record should equal `FormatFileSize` applied to the same `FileSize` value.

@@ -6,6 +6,7 @@
  * bounds apply only where other code reads the constants.
  */
 using System;
+using System.Globalization;
 
 using NHibernate;
 using Braletro.Common;
@@ -69,6 +70,11 @@
         /// </summary>
         public const int FileSize_MixValue = 0;
         public const int FileSize_MaxValue = 2147483647;
+        /// <summary>
+        /// Units used when FileSize is shown as text; each unit is 1024 times the previous one.
+        /// FileSize_MaxValue stays below 2 GB, so GB is the largest unit needed.
+        /// </summary>
+        private static readonly string[] FileSize_Units = new string[] { "B", "KB", "MB", "GB" };
         public const string __Description = "Description";
         /// <summary>
         /// Description and Tag may be empty, because their minimum length is 0; both allow up to
@@ -196,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// 文件大小(显示用), e.g. "1.5 KB". Read-only and derived from FileSize.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return FormatFileSize(m_FileSize); }
+        }
+
         private string m_Description;
         /// <summary>
         /// 描述
@@ -223,5 +237,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a size in bytes as text with the largest fitting unit (B, KB, MB, GB),
+        /// using at most two decimals and the invariant culture.
+        /// </summary>
+        public static string FormatFileSize(int size)
+        {
+            double value = size;
+            int unit = 0;
+            while (unit < FileSize_Units.Length - 1 && Math.Round(value, 2) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            string format = unit == 0 ? "0" : "0.##";
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + FileSize_Units[unit];
+        }
     }
 }
